The distance, destination and degree-length calculations quietly accept a projection kind they have no formula for. They hand back whatever starting value the result happened to have, and the caller cannot tell that from a real answer. The same placeholder then feeds the scales that turn distances into degrees, so positions can go wrong far from the cause. An unsupported kind should fail immediately with an argument error that identifies the offending value, says which calculation was attempted and lists the supported kinds. Results for Spherical, Mercator and Geodesic must stay exactly as they are.

The degree-length, distance and destination methods each choose their formula with a switch on the projection kind, and none of those switches has a branch for a kind it does not know. The comment at the top of the file says so openly: such a kind leaves each result at its initial value. The method then runs on to its return statement as if a calculation had taken place. That is the whole cause of the problem. Nothing is computed wrongly; a missing computation is simply presented as a finished one.

This matters more here than in a method whose result is only displayed. The same header comment says that the degree lengths feed LatitudeScale and LongitudeScale, which turn distances into degrees for StepLatitude, StepLongitude and Displace. An unrecognised kind therefore does not stop at one odd number. It becomes a scale, and the scale becomes part of a position. By the time somebody notices a point in the wrong place, the bad argument is several calls back and nothing records it.

I want the failure at the switch that cannot answer, so each of the four gets a default branch that throws. ArgumentOutOfRangeException is the natural type, because it carries the parameter name and the actual value as well as a message. A cast from an integer that matches no member is the obvious way to get here, and in that case the number itself is the most useful clue. The header's sentence about initial values stops being true, so it has to describe the rejection instead, including that it reaches the scales, the Step methods and Displace.

The alternative is a check at the top of every public method that takes a kind. I prefer the default branch because it cannot drift from the cases beside it: if someone later adds a case, that kind is accepted without a second list of conditions to update. The message does name the supported kinds in text, and that one sentence will need updating then. Keeping it in a single private helper means there is only one place to do it. The helper returns the exception and leaves the throw to the switch, so the compiler sees that the default section ends there.

Take a kind of 99, assuming no member has that value. Today Distance skips both branches and returns its starting value, whichever two positions it is given. With the default branch it throws, with ParamName "kind", ActualValue 99 and a message beginning "Cannot compute a distance for this projection kind." For ProjectionKind.Geodesic the call still goes to InverseSolve and returns the Distance of that result, because the new section is reached only when no case matches. Destination behaves likewise: 99 currently yields the position it started with, and afterwards it fails naming a destination point.

Each message says what was being computed, because the value alone does not tell the reader which path led there. A step north with a bad kind should fail while asking for the length of a degree along a meridian, and a step east while asking for a degree along a parallel. Displace probably reports the meridian, since it needs both lengths and the north part comes first. I add no separate checks to those methods, as they would only repeat the same refusal.

Callers that pass a supported kind should notice nothing. MapPainter, for one, passes GeoMath.ProjectionKind.Spherical, which has its own case. What still has to be checked is whether ProjectionKind has any member besides the three handled here. If it does, code using that member has been receiving placeholders and will now get an exception, which is the intended outcome but worth knowing beforehand.

A test should call all four methods with an undefined kind and assert the exception type, the parameter name and the actual value, and that the message names the right calculation. One call each through StepLatitude, StepLongitude and Displace would pin down that the error passes through the scales instead of turning into a position. Alongside those, a few calls with Spherical, Mercator and Geodesic should compare results with the present ones, to hold the supported paths still.

@@ -4,7 +4,9 @@
  * Spherical and Mercator share great-circle formulas, while Geodesic delegates to GeodesicSolver
  * on the default ellipsoid. The degree lengths feed LatitudeScale and LongitudeScale, which turn
  * distances into degrees for StepLatitude, StepLongitude and Displace. A kind that matches no case
- * leaves each result at its initial value.
+ * is rejected with an ArgumentOutOfRangeException that carries the value and says what was being
+ * computed. The scales, the Step methods and Displace let that exception through, so none of them
+ * builds a position from a length that was never computed.
  */
 using System;
 internal static partial class GeoMath
@@ -45,6 +47,8 @@
                 GeoPosition end = new GeoPosition(Module.vi<double>(1826552044u), Module.vm<double>(3133624297u));
                 length = Distance(start, end, kind);
                 break;
+            default:
+                throw UnsupportedKind(kind, "the length of a degree along a meridian");
         }
         return length;
     }
@@ -67,6 +71,8 @@
                 GeoPosition end = new GeoPosition(latitude, Module.vc<double>(1499565363u));
                 length = Distance(start, end, kind);
                 break;
+            default:
+                throw UnsupportedKind(kind, "the length of a degree along a parallel");
         }
         return length;
     }
@@ -112,6 +118,8 @@
                 GeoPosition toPoint = new GeoPosition(new Angle(to.Lat.Degrees), new Angle(to.Lon.Degrees));
                 distance = solver.InverseSolve(ellipsoid, fromPoint, toPoint).Distance;
                 break;
+            default:
+                throw UnsupportedKind(kind, "a distance");
         }
         return distance;
     }
@@ -151,8 +159,24 @@
                 GeoPosition destination = solver.DirectSolve(ellipsoid, start, Angle.FromDegrees(bearing), distance, out finalBearing);
                 result = new GeoPosition(destination.Lat.Degrees, destination.Lon.Degrees);
                 break;
+            default:
+                throw UnsupportedKind(kind, "a destination point");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the exception for a kind that has no case in the switches of this file. The caller
+    /// throws it, so the compiler can see that the default section ends there.
+    /// </summary>
+    /// <param name="kind">The rejected kind, reported as the actual value.</param>
+    /// <param name="quantity">What was being computed, worded to follow "Cannot compute".</param>
+    private static ArgumentOutOfRangeException UnsupportedKind(ProjectionKind kind, string quantity)
+    {
+        // The supported kinds are spelled out here; extend the text when a switch gains a case.
+        string message = "Cannot compute " + quantity + " for this projection kind. "
+            + "Supported kinds are Spherical, Mercator and Geodesic.";
+        return new ArgumentOutOfRangeException("kind", kind, message);
     }
 
     /// <summary>
